The asset download tests cover only one server arrangement: the first pack split in parts, the second whole, and only the second one ever updated. An update of a split pack, a split pack with a part missing, and a pack that changes between split and whole are never tried. Nor does anything check that a failed pack really arrives on the next start, though the test's comment promises it. Please cover these cases, so that a fault in joining, updating or recovering packs shows up in the tests and not with players. Every existing check must stay.

Publish takes two version numbers and nothing else. It always writes pack A, splits it with Util.SplitFile, uploads the parts, and uploads pack B whole. The shape of the server is therefore baked into the helper: every test that fills the server gets exactly one split pack and one whole pack, always the same way round.

That matters because of which pack the tests move. The next-start test publishes 1, 1 and then 1, 2, so the raised pack is B, the whole one, and the kept pack is A, the split one. The failure test also raises only B and takes its single file away. A split pack is therefore joined only on a first start into an empty cache, never over an older copy, and never with one of its parts missing.

There is a second gap in the failure test. Its comment says the cache keeps the old version file, so the next start asks for that pack again. The test checks the first half, by comparing the cached version file byte for byte, and stops there. The second half is the part a player cares about, since it is what gets them out of the error, and nothing exercises it.

I want the split to be a choice for each pack. Publish gains two optional arguments, split_a and split_b, whose defaults of true and false describe today's arrangement. A call such as Publish(1, 1) keeps its meaning, so tests with no interest in the layout stay as they read now. The alternative of a separate publishing helper per layout would repeat the clearing of old rows and the writing of the version file, and those copies would drift.

The work for one pack moves into UploadPack, which writes the pack, uploads it whole or in parts, and returns its AssetBundleInfo. For a whole pack it leaves split_files untouched instead of assigning null, because the present code also leaves that member out for pack B and I do not want to alter what goes into the version file. The assertion that splitting yields more than one part moves along with it, and now guards pack B too whenever B is split. Returning the info keeps the helper correct whether AssetBundleInfo is a class or a struct.

The build folder needs attention as well. Today its name is "build" followed by the two versions, so Publish(1, 2) always builds in build12. No test publishes the same pair twice at present, but the recovery case has to: once with a file withdrawn, once complete. I do not know how Util.SplitFile treats parts that already exist, so I would rather not write over them. A fresh Guid in the folder name, the way root_ already does it, removes the question.

Taking files off the server is written out by hand in two tests, once by name prefix and once by exact name. I gather that into Withdraw, which matches on the prefix, because a split pack's parts start with the pack's name, as the next-start test already relies on. It removes all of a pack's files, or just one when asked. For a whole pack the single file is the whole pack, so both forms give the same result there. It also asserts that it found something, so a case cannot quietly run against a complete server.

The cache checks get one home too. AssertCached compares both packs with the expected bytes and checks that the tmp folder is gone. At present only the first-start test looks at tmp, and the retry test looks at pack B alone. With one helper, each test that ends in a finished download checks both packs and the leftovers, so the existing assertions are all kept and several tests become stricter.

The first-start test becomes a theory over three layouts: the present one, both packs split, and neither split. Two split packs is the interesting case, because parts of different packs then pass through the same download and a mix-up between them would show as wrong bytes. The checks on the version file, the percent text and the error window apply to each layout.

The next-start test runs with versions 1, 2 and with 2, 1. For 1, 2 it does what it does today: pack A is taken off the server, A1 must remain in the cache and B2 must arrive. For 2, 1 the present lines have no way to ask the question, since the versions and the withdrawn pack are fixed in the body. Under the new lines A is raised and split, B is withdrawn, and the cache must end with A2 and B1. That is the first time a joined pack has to replace an older one.

A further test covers a change of layout. It starts from the usual 1, 1 server, then publishes 2, 2 with the split flags changed in three ways, including A whole and B split. A client that trusted the layout it saw last time, rather than the version file it has just fetched, would look for files that no longer exist. The cache must hold A2 and B2, and the error window must stay hidden.

The failure test also takes both version pairs. For 1, 2 the missing file is pack B itself, as now. For 2, 1 only one of pack A's parts goes, so the download can find some of the pack but not all of it. Both must show the network error, stay on the scene for the extra 30 frames and leave the old version file as it was. I make no claim about what the pack's own cached file holds at that moment, because the test's stated promise concerns the version file only.

Then comes the recovery: the same versions are published complete, the game starts again with its data kept, and it must go on with both packs at the expected versions and a version file that differs from the old one. I expect no Wi-Fi notice there, since the cache is still present and the next-start test already sees none in that situation. If the notice did appear, the wait for the story would run out and the test would fail, which is the right outcome. Parts left over from the broken attempt are probably overwritten or cleared by the download code; the tmp check will tell.

I leave the retry button after a failed pack alone, because whether the notice returns at that point is not something these tests establish. Upload keeps its name and signature, since DebugTests calls it to place a version file. The existing test names stay as well, even where a test now takes arguments, so anyone running one by name still finds it.

@@ -76,27 +76,51 @@
 			obj.SaveAsync().Wait();
 		}
 
-		// Publishes pack A (split in parts) and pack B (whole) with their versions, then the version file.
-		void Publish(int version_a, int version_b)
+		// Takes a pack off the server: all its files, or only one of them (a split pack then lacks a part).
+		static void Withdraw(string pack, bool only_one = false)
+		{
+			var files = Rows(Network.GetAssetBundleClassName()).Where(r => r.Get<string>("applicantName").StartsWith(pack)).ToList();
+			Assert.NotEmpty(files);
+			foreach(var file in files.Take(only_one ? 1 : files.Count))
+			{
+				file.DeleteAsync().Wait();
+			}
+		}
+
+		// Builds a pack and puts it on the server, split in parts or whole; gives its line of the version file.
+		static AssetBundleInfo UploadPack(string dir, string pack, string content, bool split, AssetBundleInfo info)
+		{
+			File.WriteAllBytes(Path.Combine(dir, pack), Pack(content));
+			if(!split)
+			{
+				Upload(dir, pack);
+				return info;
+			}
+			var parts = Util.SplitFile(Path.Combine(dir, pack), 40);
+			Assert.True(parts.Length > 1);
+			foreach(var part in parts)
+			{
+				Upload(dir, part);
+			}
+			info.split_files = parts;
+			return info;
+		}
+
+		// Publishes packs A and B with their versions, each split in parts or whole (A split and B whole
+		// unless told otherwise), then the version file; what was on the server before is gone.
+		void Publish(int version_a, int version_b, bool split_a = true, bool split_b = false)
 		{
 			foreach(var old in Rows(Network.GetAssetBundleClassName()))
 			{
 				old.DeleteAsync().Wait();
 			}
-			var dir = Path.Combine(root_, "build" + version_a + version_b);
+			// A folder of its own for each build: the same versions can be published twice.
+			var dir = Path.Combine(root_, "build" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			File.WriteAllBytes(Path.Combine(dir, PACK_A), Pack("A" + version_a));
-			File.WriteAllBytes(Path.Combine(dir, PACK_B), Pack("B" + version_b));
-			var parts = Util.SplitFile(Path.Combine(dir, PACK_A), 40);
-			Assert.True(parts.Length > 1);
-			foreach(var part in parts.Append(PACK_B))
-			{
-				Upload(dir, part);
-			}
 			var infos = new[]
 			{
-				new AssetBundleInfo { name_tag = AssetBundleDef.Tags.DLC001, version = version_a, split_files = parts },
-				new AssetBundleInfo { name_tag = AssetBundleDef.Tags.DLC002, version = version_b },
+				UploadPack(dir, PACK_A, "A" + version_a, split_a, new AssetBundleInfo { name_tag = AssetBundleDef.Tags.DLC001, version = version_a }),
+				UploadPack(dir, PACK_B, "B" + version_b, split_b, new AssetBundleInfo { name_tag = AssetBundleDef.Tags.DLC002, version = version_b }),
 			};
 			var version = AssetBundleDef.TagToSha256(AssetBundleDef.Tags.version);
 			Cryptography.Save(Path.Combine(dir, version), Util.GetStrRand(), LitJson.JsonMapper.ToJson(new AssetBundleVersion { params_ = infos }));
@@ -120,6 +144,14 @@
 			return GameManager.NextScene == SceneTags.Story || GameManager.NowScene == SceneTags.Story;
 		}
 
+		// The cache holds both packs, joined and in these versions, with no parts left over.
+		static void AssertCached(int version_a, int version_b)
+		{
+			Assert.Equal(Pack("A" + version_a), File.ReadAllBytes(Path.Combine(CACHE, PACK_A)));
+			Assert.Equal(Pack("B" + version_b), File.ReadAllBytes(Path.Combine(CACHE, PACK_B)));
+			Assert.False(Directory.Exists(Path.Combine(CACHE, "tmp")));
+		}
+
 		// A first download: the Wi-Fi notice is closed, then the packs come down and the game goes on.
 		void DownloadAfterNotice()
 		{
@@ -130,60 +162,85 @@
 
 		// J8: a first start downloads the version file and the packs from the server, joins a split pack,
 		// keeps them and the version file in the cache, then goes on to the story.
-		[Fact]
-		public void FirstStartDownloadsPacksAndGoesOn()
-		{
-			StartDownload(false, () => Publish(1, 1));
-			DownloadAfterNotice();
-
-			Assert.Equal(Pack("A1"), File.ReadAllBytes(Path.Combine(CACHE, PACK_A)));
-			Assert.Equal(Pack("B1"), File.ReadAllBytes(Path.Combine(CACHE, PACK_B)));
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void FirstStartDownloadsPacksAndGoesOn(bool split_a, bool split_b)
+		{
+			StartDownload(false, () => Publish(1, 1, split_a, split_b));
+			DownloadAfterNotice();
+
+			AssertCached(1, 1);
 			Assert.True(File.Exists(scene_.GetLocalVersionCachePath()));
-			Assert.False(Directory.Exists(Path.Combine(CACHE, "tmp")));
 			Assert.Equal("100%", Field<Text>(scene_, "percent_text_").text);
 			Assert.False(Window("network_error_window_").activeSelf);
 		}
 
 		// The cache is kept: the next start asks nothing, keeps a pack whose version did not change (even
 		// with it gone from the server) and downloads a pack whose version rose.
-		[Fact]
-		public void NextStartKeepsUnchangedPacksAndUpdatesChanged()
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void NextStartKeepsUnchangedPacksAndUpdatesChanged(int version_a, int version_b)
 		{
 			StartDownload(false, () => Publish(1, 1));
 			DownloadAfterNotice();
 
 			StartDownload(true, () =>
 			{
-				Publish(1, 2);
-				foreach(var part in Rows(Network.GetAssetBundleClassName()).Where(r => r.Get<string>("applicantName").StartsWith(PACK_A)))
-				{
-					part.DeleteAsync().Wait();
-				}
+				Publish(version_a, version_b);
+				Withdraw(version_a > 1 ? PACK_B : PACK_A);
 			});
 			Assert.True(Engine.RunUntil(WentOn, 120));
 			Assert.False(Window("wifi_connection_window_").activeSelf);
-			Assert.Equal(Pack("A1"), File.ReadAllBytes(Path.Combine(CACHE, PACK_A)));
-			Assert.Equal(Pack("B2"), File.ReadAllBytes(Path.Combine(CACHE, PACK_B)));
+			AssertCached(version_a, version_b);
+		}
+
+		// A raised pack comes down as the new version file lists it, whatever its layout was before:
+		// a split pack can become whole, and a whole one split.
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void RaisedPacksFollowTheirNewLayout(bool split_a, bool split_b)
+		{
+			StartDownload(false, () => Publish(1, 1));
+			DownloadAfterNotice();
+
+			StartDownload(true, () => Publish(2, 2, split_a, split_b));
+			Assert.True(Engine.RunUntil(WentOn, 120));
+			AssertCached(2, 2);
+			Assert.False(Window("network_error_window_").activeSelf);
 		}
 
 		// A pack that fails to come down stops the download with the network error, and the cache keeps the old
 		// version file, so the next start asks for that pack again.
-		[Fact]
-		public void FailedPackDownloadKeepsTheOldVersionFile()
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void FailedPackDownloadKeepsTheOldVersionFile(int version_a, int version_b)
 		{
 			StartDownload(false, () => Publish(1, 1));
 			DownloadAfterNotice();
 			byte[] cached = File.ReadAllBytes(scene_.GetLocalVersionCachePath());
 
+			// The raised pack lacks a file: the whole of pack B, or one part of pack A.
 			StartDownload(true, () =>
 			{
-				Publish(1, 2);
-				Rows(Network.GetAssetBundleClassName()).Single(r => r.Get<string>("applicantName") == PACK_B).DeleteAsync().Wait();
+				Publish(version_a, version_b);
+				Withdraw(version_a > 1 ? PACK_A : PACK_B, true);
 			});
 			Assert.True(Engine.RunUntil(() => Window("network_error_window_").activeSelf, 60));
 			Engine.RunFrames(30);
 			Assert.False(WentOn());
 			Assert.Equal(cached, File.ReadAllBytes(scene_.GetLocalVersionCachePath()));
+
+			// The server is whole again: the next start gets the pack and the new version file.
+			StartDownload(true, () => Publish(version_a, version_b));
+			Assert.True(Engine.RunUntil(WentOn, 120));
+			AssertCached(version_a, version_b);
+			Assert.NotEqual(cached, File.ReadAllBytes(scene_.GetLocalVersionCachePath()));
 		}
 
 		// Offline, a start with a cache goes on with it; a start without one shows the network error and stays.
@@ -218,7 +275,7 @@
 			Tap("network_error_window_", "RetryButton");
 			Assert.False(Window("network_error_window_").activeSelf);
 			DownloadAfterNotice();
-			Assert.Equal(Pack("B1"), File.ReadAllBytes(Path.Combine(CACHE, PACK_B)));
+			AssertCached(1, 1);
 			Assert.False(Window("network_error_window_").activeSelf);
 		}
 	}
